Both patch methods read a diploma type, merge the patch into it and write the whole object back, but the write carries no condition. If someone else updates the same item between the read and the write, their change is silently overwritten with stale values. The write should only go through if the item is still the version that was read. When it is not, the caller should get the server's refusal back as the response, with no retry. Where the server gives no version tag, or only a weak one, patching must keep working as it does today.

PatchGetDiplomaTypeByKey and PatchGetDiplomaTypesById share the same shape: a GET, a merge through PatchApplier into getResponse.Data, then a call to PutDiplomaType with that same object as the body. The middle argument of that call is the If-Match value, and both methods pass a literal null for it. The comment above the first GET even says so: the PUT is sent with a null If-Match. The server is therefore never told which version the merged object was built from.

That matters because the PUT body is the whole item, not just the patched fields. Suppose the GET returns an item with description "Old", shortDescription "S" and the ETag "5" in its quotes, and the patch only sets description to "New". Before the PUT goes out, another client changes shortDescription to "T", and the server moves to ETag "6". Under the present lines the PUT carries description "New" and shortDescription "S" with no version attached, so the server has no reason to refuse it and "T" is lost. Neither caller learns anything. With the new lines the same PUT carries If-Match "5", and a server that honours the header should answer 412 and leave "T" in place.

The version needed is already in hand: it is the ETag on the GET response that supplied the data. Using IfNoneMatch instead would be tempting since it is a parameter of both methods, but it is wrong. It names a version the caller already had, and when the GET comes back with a fresh item that is precisely not the version being merged. Adding an If-Match parameter would not help either, because the caller cannot know the tag of a read that happens inside the method, and it would change signatures other code may depend on.

So I want one small private helper that takes the GET response and returns the value for If-Match, and both methods call it just before the PUT. Keeping it in one place means the two paths cannot drift apart. It compares the header name without regard to case, because header names are case-insensitive and servers write both ETag and Etag. It passes the value through with its quotes, trimming only surrounding whitespace, since the quotes are part of the tag and a stripped value may not match.

Weak tags need a decision. If-Match uses strong comparison, so a tag such as W/"5" never matches under a strict server, and sending it would turn every patch into a refusal even when nobody else touched the item. The helper returns null for those, and also when the header is missing or blank. In each of those cases PutDiplomaType receives exactly the null it receives now, so patching against such a server is no worse and no better than today. The lost update remains possible there, but without a strong tag there is nothing sound to compare.

Callers will notice one thing: a patch that used to overwrite a concurrent change can now come back with a failed precondition. I return that response as it stands rather than throwing, which fits how a GET that is neither 200 nor 302 is already handed back. I also do not want an automatic re-read and retry. Whether the patch still makes sense on top of someone else's change is the caller's decision, and a loop would hide the conflict this is meant to reveal.

The comments have to follow. The note beside the first GET becomes false once the PUT has an If-Match, and the summary of PatchGetDiplomaTypeByKey should say that the PUT is conditional and what a conflict looks like. The second method describes itself by reference to the first, so its summary probably needs nothing more than that.

Tests should use a fake client and look at the PUT request for both patch methods. With ETag "5" on the GET, If-Match must hold "5", quotes included, even when IfNoneMatch is some other tag. A header spelled Etag must give the same result. With no tag, a blank one or W/"5", the If-Match value must still be null. Finally, a 412 from the PUT must reach the caller unchanged, with only one PUT sent.

@@ -165,9 +165,29 @@
         }
         
         /// <summary>
+        /// Picks the If-Match value for a PUT that writes back the item carried by a GET response:
+        /// the ETag of that response, quotes included, or null when there is none to rely on.
+        /// </summary>
+        private static string GetIfMatchFromResponse (IRestResponse getResponse)
+        {
+            // Header names are case-insensitive, and servers send both ETag and Etag.
+            Parameter etagHeader = getResponse.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null) return null;
+
+            var etag = etagHeader.Value.ToString().Trim();
+            // If-Match compares strongly, so a weak tag would never match and every PUT would be
+            // refused; it is treated like a missing one.
+            if (etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal)) return null;
+            return etag;
+        }
+        
+        /// <summary>
         /// Read-modify-write by numeric key: the GET, the patch merge and the PUT happen in that
         /// order, and the result is the PUT response unless the GET returns neither 200 nor 302, in
-        /// which case the GET response is returned and nothing is written.
+        /// which case the GET response is returned and nothing is written. The PUT is conditional on
+        /// the ETag of the GET response, so if the item changed in between, the result is the
+        /// server's refusal (412) and the caller decides whether to patch again. Without a strong
+        /// ETag the PUT is unconditional.
         /// </summary>
         public IRestResponse PatchGetDiplomaTypeByKey (int? diplomaTypeId, string IfNoneMatch, DiplomaType patchDiplomaType)
         {
@@ -179,7 +199,8 @@
             var sdkUsageRecord = new SdkUsageRecord();
             var jsonSerializer = new RestSharp.Serializers.JsonSerializer();
             var statisticsTracker = new StatisticsTracker();
-            // IfNoneMatch goes on the GET only; the following PUT is sent with a null If-Match.
+            // IfNoneMatch goes on the GET only; the following PUT takes its If-Match from the ETag
+            // of this GET response.
             var getResponse = GetDiplomaTypeByKey (diplomaTypeId, IfNoneMatch);
 
             // Std response codes
@@ -204,8 +225,10 @@
             new PatchApplier().Execute(getResponse.Data, patchDiplomaType);
             // The PUT targets the id read back from the server, not the key passed in, and passes
             // getResponse.Data as its body, so a Location header on the PUT response can also
-            // overwrite that object's id.
-            var putResponse = PutDiplomaType(getResponse.Data.id, null, getResponse.Data);
+            // overwrite that object's id. The body holds every field as it was read, so If-Match
+            // keeps it from overwriting a change made since the GET.
+            var ifMatch = GetIfMatchFromResponse(getResponse);
+            var putResponse = PutDiplomaType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             // PutSizeInBytes is measured on the merged object, and the record is handed to
             // TrackIfEnabled only once all three sizes are set.
@@ -252,8 +275,9 @@
 
             new PatchApplier().Execute(getResponse.Data, patchDiplomaType);
             // The merged object from the GET is sent as the PUT body under the id the server
-            // returned.
-            var putResponse = PutDiplomaType(getResponse.Data.id, null, getResponse.Data);
+            // returned, and only replaces the version that the GET read.
+            var ifMatch = GetIfMatchFromResponse(getResponse);
+            var putResponse = PutDiplomaType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
